The corner objective entry tells the player how far away a target is only through the size of its arrow. That arrow stops shrinking at half size, so a target at 150 looks just like one at 320, and the player cannot judge whether the walk is short or long.

Let the entry optionally show the distance after the objective text, rounded to a coarse step (5 by default, adjustable on the prefab) so it does not flicker. It should be off unless turned on for the prefab, and appear only while the target has a usable position.

The entry already computes a horizontal distance between the target and the camera rig, but it only feeds that number into the arrow's scale. The scale runs from 1 at distance 0 down to 0 at 200, with a floor of 0.5. The floor is reached at 100, so from there on the arrow is the same size however far the target is. Below 100 the size does change, but a player has to compare sizes by eye to get anything out of it.

Two inputs show the gap. With a target 150 away, the interpolation gives 0.25, which the floor raises to 0.5. With a target 320 away it gives 0, which is also raised to 0.5. An entry reading "Reach the gate" therefore looks the same in both cases apart from the direction of the arrow. With the option on and the default step, the first reads "Reach the gate (150m)" and the second "Reach the gate (320m)", while the arrow keeps its size of 0.5 in both.

I could lower the floor or stretch the 200 range instead, since both are right there beside the distance. That would only move the point where the cue runs out, and a lower floor would make far arrows hard to see. A number answers the question directly and leaves the arrow to do what it does well, which is direction. A separate text component for the number is another choice, but every prefab would need a new child object wired up before the script could use it. Adding the number after the existing text works with the Text reference the element already has.

Today the text is assigned only when a different objective is passed in, and the fallback from marker text to description text is done by reading the Text component back. Once a distance can follow the label, the component no longer holds just the label, so I need to keep the plain label in a field of its own. The fallback can then work on that field, and the component is assigned once at the end. For an entry with the option off, the resulting text is the same as now: marker text if there is any, description text otherwise.

The distance changes as the camera moves, while the label does not. Writing the text on every update would mean a new string and probably a new layout of the Text component each time, even when the player would see the same thing. So I remember the last rounded value and assign only when it differs. Rounding to a step of 5 also keeps the number calm: 47.4 becomes 45, moving to 46 still gives 45 and touches nothing, and 48 becomes 50.

The remembered value has to be reset when the objective changes. GameUI holds a list of these elements and fills it from the mission objectives, so one element may well be handed a different objective later on. If the old value survived, and the new target happened to round to the same number, the comparison would skip the assignment and the new label would appear with no distance. Resetting to -1 at the point where the label is rebuilt avoids that, because a rounded horizontal distance should never be negative.

There are two ways an entry can be visible with no distance to show. One is an invalid target position with alwaysShowInCorner set, which keeps the text and drops the arrow. The other is the branch that just turns the arrow off, for objectives without a marker. Both have to put the plain label back, otherwise a number from an earlier update would stay on screen and be wrong. In the invalid case I do this before the alwaysShowInCorner check, so an entry that is about to hide is left clean as well. The clearing step does nothing when no distance is shown, so it costs next to nothing on updates where there is nothing to undo.

The option is a public field like text and arrow, so it can be set on the prefab, and it defaults to false so that existing prefabs keep their look. The step is a public field too, and I clamp it to at least 1, because a zero typed into the inspector would otherwise lead to a division by zero. If the option is switched off while the game runs, the next update that reaches the distance code goes through the same clearing step and the suffix disappears.

Some limits are worth accepting. The distance is measured from the camera rig, as the arrow scale is, so it matches the player's own distance only as far as the rig follows the player, which it probably does. The "m" treats one world unit as one metre, the usual Unity convention. A long label also gets a few characters longer, so whether it still fits in the corner has to be checked on the prefab before the option is turned on there.

A test should pin down that with the option off the text equals the label for near and far targets alike. With it on, 150 and 320 should give different suffixes, and 46 and 47.4 the same one. It should also pass a second objective at the same rounded distance and expect the new label with its suffix, and then make an always-shown target's position invalid and expect the bare label.

@@ -1,7 +1,8 @@
 /*
  * Corner HUD entry for one objective. It shows the marker text, falling back to the description
  * text. For objectives with a marker, it shows an arrow that points from the camera rig toward the
- * target and is scaled by horizontal distance. The entry hides itself when the objective is
+ * target and is scaled by horizontal distance. With showDistance set, the rounded distance is
+ * also written after the text. The entry hides itself when the objective is
  * hidden, not Enabled, or meant for another team. It also hides when the target has no valid
  * position or is visible on screen, unless alwaysShowInCorner keeps it.
  */
@@ -12,15 +13,17 @@
 {
 	public void UpdateUI(Objective data, bool selected)
 	{
-		// The text is rebuilt only when a different objective is passed; data is stored at the end
-		// for this check.
+		// The label is rebuilt only when a different objective is passed; data is stored at the end
+		// for this check. The distance after the label is kept up to date separately.
 		if (this.data != data)
 		{
-			this.text.text = data.GetMarkerText();
-			if (this.text.text == null || this.text.text.Length == 0)
+			this.label = data.GetMarkerText();
+			if (this.label == null || this.label.Length == 0)
 			{
-				this.text.text = data.GetDescriptionText();
+				this.label = data.GetDescriptionText();
 			}
+			this.text.text = this.label;
+			this.shownDistance = -1;
 		}
 		// Team -1 shows the objective to every player.
 		if (!data.hiddenObjective && data.state == ObjectiveState.Enabled && (data.team == -1 || data.team == GameManager.GetInstance().FindPlayerInfo(PhotonNetwork.player).team))
@@ -32,7 +35,8 @@
 				if (targetPosition.IsInvalid())
 				{
 					// With an invalid target position, alwaysShowInCorner keeps the text but drops
-					// the arrow; otherwise the entry hides.
+					// the arrow and the distance; otherwise the entry hides.
+					this.ClearDistanceText();
 					if (data.alwaysShowInCorner)
 					{
 						this.arrow.gameObject.SetActive(false);
@@ -52,6 +56,7 @@
 					float y = Quaternion.FromToRotation(Camera.main.transform.right, to).eulerAngles.y;
 					this.arrow.transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, -y));
 					float distance = Utilities.HorizontalDistance(targetPosition, position);
+					this.UpdateDistanceText(distance);
 					// Scale is 1 at distance 0 and falls linearly to 0 at 200, with a floor of
 					// 0.5. For example, 50 gives 0.75, and 150 gives 0.25, which is raised to 0.5.
 					float scale = Mathf.InverseLerp(200f, 0f, distance);
@@ -75,6 +80,7 @@
 			}
 			else
 			{
+				this.ClearDistanceText();
 				this.arrow.gameObject.SetActive(false);
 			}
 		}
@@ -85,9 +91,49 @@
 		this.data = data;
 	}
 
+	// Writes the rounded distance after the label. The text is assigned only when the rounded
+	// value changes, so small camera movements do not rebuild it.
+	private void UpdateDistanceText(float distance)
+	{
+		if (!this.showDistance)
+		{
+			this.ClearDistanceText();
+			return;
+		}
+		int step = Mathf.Max(1, this.distanceStep);
+		int rounded = Mathf.RoundToInt(distance / (float)step) * step;
+		if (rounded != this.shownDistance)
+		{
+			this.shownDistance = rounded;
+			this.text.text = this.label + " (" + rounded + "m)";
+		}
+	}
+
+	// Puts the plain label back if a distance is currently shown.
+	private void ClearDistanceText()
+	{
+		if (this.shownDistance >= 0)
+		{
+			this.shownDistance = -1;
+			this.text.text = this.label;
+		}
+	}
+
 	public Text text;
 
 	public Image arrow;
 
+	// Shows the distance to the target after the objective text.
+	public bool showDistance = false;
+
+	// The shown distance is rounded to a multiple of this; values below 1 count as 1.
+	public int distanceStep = 5;
+
 	private Objective data;
+
+	// The objective text without the distance.
+	private string label;
+
+	// The rounded distance now in the text, or -1 when none is shown.
+	private int shownDistance = -1;
 }
